This team member cell is full of bare numbers whose meaning lives only in comments. Init reads its widgets by literal slot indices 0 to 6, even though the file already declares an EWidget enum listing exactly those widgets in that order and never uses it. RegisterListener and RemoveListener each repeat four proxy event ids as literals, and they stay in step only because a comment asks them to. I want the widget slots and the event ids to be referred to by name, so that the mapping is readable and one list drives both registration and removal. Behaviour must not change.

Today Init fetches the cell's GameObjectInventory and pulls seven widgets out of it by position. The four Text fields and the Image come from GetComponent with the literals 0 to 4, and the two GameObjects come from Get with 5 and 6. The only thing tying those numbers to their meaning is the comment above them, which says the indices follow the EWidget order. The enum itself, with NameText through DeadObj, sits at the top of the class and is never referenced. That is the awkward part: the names exist, but the code reads the raw positions and leaves the reader to count enum members to check that 3 really is DestroyCountText.

The listener methods have the same weakness in another form. RegisterListener subscribes OnUpdate to eventHandlers[22042], [22030] and [22052], then subscribes OnPlayerStateUpdate to [22010]. RemoveListener repeats the same four numbers with -=. The comment in RemoveListener says it must mirror RegisterListener event for event, or a handler stays attached. Nothing enforces that. If someone adds a fourth statistics event to one method and forgets the other, or mistypes a digit in one place, the cell keeps a handler on the proxy model after it is removed. Nothing fails at compile time, and the leak shows up only as stray updates later.

For the widgets, the clearer idiom is already in the file. I cast the enum member to int at each call, so that nameText reads slot (int)EWidget.NameText and deadObj reads slot (int)EWidget.DeadObj. EWidget has no explicit values, so its members take 0 through 6 in declaration order: NameText is 0, ScoreText 1, KillCountText 2, DestroyCountText 3, FlagImage 4, AliveObj 5, DeadObj 6. Those are exactly the literals used now, so each field reads the same slot as before. For example, destroyCountText today reads GetComponent<Text>(3), and under the new lines it reads GetComponent<Text>((int)EWidget.DestroyCountText), which is also 3. The difference is that the pairing of field and slot can now be checked line by line against the enum without counting.

The comment in Init becomes partly false once the indices are gone, so I rewrite it. The constraint it describes still holds. The inventory slots on the prefab must be laid out in EWidget order, and the enum must not be reordered without reordering the slots. The new comment states that rather than talking about indices 0 to 6.

For the events, I give the ids names as private members of the class. The player-state event, 22010, is the one routed to OnPlayerStateUpdate, so it gets its own constant. The other three all drive the same handler and the same refresh of score, kill count and destroy count. I do not know which of 22042, 22030 and 22052 carries which statistic, and I will not guess. So I group them in one private static readonly int array, whose name says only that these are the events that refresh the statistics. Both listener methods then loop over that array. With a single list, registration and removal cannot drift apart, because they read the same data.

I considered giving each of the three statistics ids its own named constant and keeping the straight-line calls. That would still leave two hand-written sequences to keep mirrored, and it would force names I cannot ground in this code. The array keeps the ids exactly as they are, which matters because they are protocol values the proxy model dispatches on. It also removes the duplication that the mirroring comment warns about.

Order is preserved. The array holds 22042, 22030 and 22052 in that order, and the loop subscribes them in array order before subscribing the player-state event, which is the same sequence as today. Removal follows the same order, again matching the current code. Event order for += and -= on separate handler entries should not matter anyway, but keeping it identical costs nothing. The calls to base.RegisterListener and base.RemoveListener stay last in their methods, as now.

Here is a concrete case. Suppose the proxy raises 22030 with curs[0] equal to this cell's playerId. Today OnUpdate runs because of the explicit += on eventHandlers[22030], and it calls UpdateWidget. Under the new lines, 22030 is the second entry of the array, so the loop subscribes OnUpdate to eventHandlers[22030], and the same call happens. An event 22010 for this player still reaches OnPlayerStateUpdate and then UpdatePlayerState, now through the named constant. After RemoveListener, neither id has this cell's handler attached, just as before.

The array being static readonly means the reference cannot be reassigned. Its elements could in principle be written, but it is private and nothing in the class writes to it, so that is acceptable and keeps the file's plain style. I write the initializer as new int[3] { ... }, which matches the explicit-size form this codebase tends to use, and I keep the constant and the array next to the other fields.

Nothing public changes. SetPlayer keeps its signature and behaviour, so BattleInfoTeamCell, which adds this component to a child and calls SetPlayer with each entry of its member list, compiles and behaves as today. The EWidget enum stays private and unchanged. UpdateWidget and UpdatePlayerState are untouched, and the handlers still filter on curs[0] against playerId.

The RemoveListener comment also needs mending. It currently tells the reader to mirror RegisterListener by hand. Once both methods walk the same array and the same constant, I reword it to say that removal uses the same event list as registration. That keeps the intent visible without asking for manual vigilance.

A test should pin down two things. First, with a GameObjectInventory whose slots hold distinct objects, Init assigns the same object to each field as before, so slot 3 lands in destroyCountText and slot 6 in deadObj. Second, after RegisterListener followed by RemoveListener, none of the four handler entries on the proxy model still holds a delegate from the cell. Raising 22042 or 22010 for the cell's player after removal should then trigger no refresh.

@@ -36,37 +36,45 @@
 
 	private int playerId;
 
+	// Proxy event that carries a player's alive/dead state change.
+	private const int PlayerStateEventId = 22010;
+
+	// Proxy events that change the score, kill count or destroy count shown by this cell.
+	private static readonly int[] StatEventIds = new int[3] { 22042, 22030, 22052 };
+
 	protected override bool Init()
 	{
-		// Indices 0 to 6 follow the EWidget order, so the inventory slots must stay in that order
-		// or widgets get swapped.
+		// Each widget is read from the inventory slot named by its EWidget member, so the inventory
+		// slots must stay in EWidget order or widgets get swapped.
 		GameObjectInventory component = GetComponent<GameObjectInventory>();
-		nameText = component.GetComponent<Text>(0);
-		scoreText = component.GetComponent<Text>(1);
-		killCountText = component.GetComponent<Text>(2);
-		destroyCountText = component.GetComponent<Text>(3);
-		flagImage = component.GetComponent<Image>(4);
-		aliveObj = component.Get(5);
-		deadObj = component.Get(6);
+		nameText = component.GetComponent<Text>((int)EWidget.NameText);
+		scoreText = component.GetComponent<Text>((int)EWidget.ScoreText);
+		killCountText = component.GetComponent<Text>((int)EWidget.KillCountText);
+		destroyCountText = component.GetComponent<Text>((int)EWidget.DestroyCountText);
+		flagImage = component.GetComponent<Image>((int)EWidget.FlagImage);
+		aliveObj = component.Get((int)EWidget.AliveObj);
+		deadObj = component.Get((int)EWidget.DeadObj);
 		return base.Init();
 	}
 
 	protected override void RegisterListener()
 	{
-		Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[22042].BubbleEventHandler += OnUpdate;
-		Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[22030].BubbleEventHandler += OnUpdate;
-		Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[22052].BubbleEventHandler += OnUpdate;
-		Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[22010].BubbleEventHandler += OnPlayerStateUpdate;
+		foreach (int eventId in StatEventIds)
+		{
+			Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[eventId].BubbleEventHandler += OnUpdate;
+		}
+		Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[PlayerStateEventId].BubbleEventHandler += OnPlayerStateUpdate;
 		base.RegisterListener();
 	}
 
 	protected override void RemoveListener()
 	{
-		// Must mirror RegisterListener event for event, or a handler stays attached after removal.
-		Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[22042].BubbleEventHandler -= OnUpdate;
-		Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[22030].BubbleEventHandler -= OnUpdate;
-		Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[22052].BubbleEventHandler -= OnUpdate;
-		Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[22010].BubbleEventHandler -= OnPlayerStateUpdate;
+		// Uses the same event list as RegisterListener, so no handler stays attached after removal.
+		foreach (int eventId in StatEventIds)
+		{
+			Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[eventId].BubbleEventHandler -= OnUpdate;
+		}
+		Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[PlayerStateEventId].BubbleEventHandler -= OnPlayerStateUpdate;
 		base.RemoveListener();
 	}
 
